The card results in the collection screen can only be paged with the previous and next buttons, one page at a time, or by typing a page number. For a large group, such as a popular nation or card type, getting to the last page or moving several pages means many clicks. Escape is already handled from the keyboard, so paging should be too. While a results list is open, the arrow keys should turn one page, Page Up and Page Down several, and Home and End should jump to the first and last page. Typing in the page field must not trigger any of this.

Today the component's only keyboard handling is in Update, which checks Input.GetKeyDown(KeyCode.Escape) and calls escapeInstruction. Page changes come from three sources. The previous and next buttons decrement or increment ResultsPage. The page input field parses its text in onEndEdit. The only-missing toggle resets the page to 0 through its own setter. So the only fast jump is typing a page number, which needs a mouse click into the field.

The ResultsPage setter already does most of the work a keyboard shortcut needs. It clamps the value with Mathf.Min(Mathf.Max(0, value), this.MaxPages), and it redraws only when the clamped value differs from the current page. So any target page can be handed to it, including -3 or a number past the last page, and it stays safe. The buttons already rely on this and do no bounds checks of their own. The keys should go through the same setter rather than write resultsPage directly. That keeps one path that also calls refreshCardsPage, updates the input field text and refreshes the button interactability.

MaxPages is the index of the last page, not the page count. So End can simply target this.MaxPages, and Home targets 0. MaxPages reads ReferenceList, which returns the missing-only list while that filter is on. With the filter active, End lands on the last page of the filtered list rather than the full one. I get that for free, because the setter's clamp uses the same property.

The keys should only act in the results levels 4, 5 and 6. In modes -1 to 3 there are no pages, and resultsList may be a leftover from a previous results view. I want that test to be cheap in Update, which runs every frame while the component is enabled. So I add a small public read-only property, IsShowingResults, that compares layoutMode against 4 and 6. It costs nothing per frame, unlike the ResultsLayout property, which runs Transform.Find on every access. Only once a page key has actually been pressed does the handler touch the hierarchy, to look up the input field.

I considered checking ResultsLayout.gameObject.activeSelf instead of the mode. openLayout does activate ResultsLayout only for modes 4 to 6. But that check would run a Find every frame for no gain, and the mode number is the screen's own record of where it is. Making the property public costs nothing. It reads only layoutMode, which LayoutMode already exposes, and it gives tests and other screens a clear name for "a results list is open".

The new branch in Update is an else-if after the Escape check. If Escape and an arrow are pressed in the same frame, Escape wins and the page keys are skipped. That matters because escapeInstruction can clear the selection and call closeLayout, which may reopen a grid. Turning a page in the same frame would then act on a view that is already gone.

The page input field is the main edge case. An InputField uses the left and right arrows and Home and End to move its caret. If the handler turned pages while the user was typing, every caret move would also redraw the grid. The redraw rewrites the field's text through setInputFieldText and throws away what was being typed. So the handler first works out which key, if any, was pressed and returns early when none was. Only then does it check InputField.isFocused on the page field and bail out if it is focused. The typed number is still applied by the existing onEndEdit listener, which is unchanged.

For the size of a Page Up or Page Down jump, I add a private field, pagesPerKeyJump, set to 5. It sits next to maxItemsPerPage, which already plays the same tuning role for page size. The arrow keys move one page, matching the buttons. Page Up and Page Down move by the field's value, and the setter clamps the result. A list with only three pages therefore reaches its first or last page in one press, with no special case.

An example with 65 results and no filter: MaxPages is floor(64 / 30) = 2, so there are pages 0, 1 and 2. Today, pressing the right arrow, End or Page Down on page 0 does nothing, and reaching page 2 takes two clicks on the next button. With the new handling, the right arrow on page 0 passes 1 to the setter, which differs from 0, so page 1 is drawn and the field shows 2. End passes MaxPages, 2, and page 2 is drawn with indices 60 to 64. Pressing the right arrow again on page 2 passes 3, which clamps back to 2, so nothing is redrawn. Page Up from page 2 passes 2 - 5 = -3, which clamps to 0, and the first page is drawn.

A second example with exactly 30 results: MaxPages is floor(29 / 30) = 0. Every key resolves to page 0 after clamping, and the setter sees no change, so no coroutine is restarted. refreshPageButtonsInteractability already leaves both buttons disabled in this case, and the keys behave the same way.

Nothing about the drawing changes. refreshCardsPage still stops a running setCards coroutine before starting another. Pressing a page key several times in quick succession therefore behaves like clicking the next button quickly: each press restarts the drawing, and setCards clears the grid first. Escape handling, the clamping rule and the only-missing toggle all keep their current behaviour.

Start disables the component at the end, and the comment there says Escape is not handled until it is enabled again. That is now true of the page keys as well, since both live in Update, so I amend that comment. The comment in the ResultsPage setter lists the buttons and the input field as callers that may pass any number. It should list the page keys too, because they rely on the same clamp.

Whatever enables the component is probably in the surrounding menu code, and I leave it alone. escapeInstruction, the static current instance and every member other screens use keep their names and behaviour. The grid element still sets Card, League, Club and Nation and reads the quantity dictionaries as before. The back button still calls escapeInstruction after checking current.

Keyboard presses are awkward to simulate in an edit-mode test, so a test should pin the pieces that decide the outcome. IsShowingResults should be false for modes -1 and 0 to 3 and true for 4, 5 and 6. For a 65-item list, setting ResultsPage to 3, to -3 and to MaxPages should leave page 2, 0 and 2 respectively. In play mode, a test could also check that a focused page field blocks the arrow keys.

@@ -53,6 +53,10 @@
     /// </summary>
     private int layoutMode = -1;
     public int LayoutMode { get { return this.layoutMode; } }
+    /// <summary>
+    /// True in the card results levels 4, 5 and 6, the only levels where the page keys act.
+    /// </summary>
+    public bool IsShowingResults { get { return this.layoutMode >= 4 && this.layoutMode <= 6; } }
     
     private Card card;
     public Card Card
@@ -196,6 +200,10 @@
     /// </summary>
     private int maxItemsPerPage = 30;
     /// <summary>
+    /// Number of pages that Page Up and Page Down move at once; the arrow keys move one page.
+    /// </summary>
+    private int pagesPerKeyJump = 5;
+    /// <summary>
     /// Zero-based page; the input field shows it plus one.
     /// </summary>
     private int resultsPage;
@@ -220,8 +228,9 @@
 
         set
         {
-            // Clamps into 0..MaxPages, so the previous and next buttons and the input field can
-            // pass any number; a value that clamps to the current page causes no redraw.
+            // Clamps into 0..MaxPages, so the previous and next buttons, the page keys and the
+            // input field can pass any number; a value that clamps to the current page causes no
+            // redraw.
             value = Mathf.Min(Mathf.Max(0, value), this.MaxPages);
             if (this.resultsPage != value)
             {
@@ -357,8 +366,8 @@
             this.refreshOnlyMissingButton();
         });
 
-        // Disabling the component stops Update, so Escape is not handled until the component is
-        // enabled again.
+        // Disabling the component stops Update, so neither Escape nor the page keys are handled
+        // until the component is enabled again.
         this.enabled = false;
     }
 
@@ -366,6 +375,11 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
             MyCardsCollectionLayoutBehaviour.escapeInstruction();
+        // Escape wins when pressed in the same frame, since it may leave the results view. The
+        // page keys only act on the results levels, so the grids and the main menu ignore them
+        // and no hierarchy lookup runs there.
+        else if (this.IsShowingResults)
+            this.handlePageKeys();
     }
 
     public static void escapeInstruction()
@@ -706,6 +720,35 @@
         yield return null;
     }
 
+    private void handlePageKeys()
+    {
+        // The arrows move one page like the buttons, Page Up and Page Down move pagesPerKeyJump
+        // pages, and Home and End go to the first and last page; the ResultsPage setter clamps
+        // every target and redraws only on an actual change.
+        int targetPage;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            targetPage = this.resultsPage - 1;
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            targetPage = this.resultsPage + 1;
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+            targetPage = this.resultsPage - this.pagesPerKeyJump;
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+            targetPage = this.resultsPage + this.pagesPerKeyJump;
+        else if (Input.GetKeyDown(KeyCode.Home))
+            targetPage = 0;
+        else if (Input.GetKeyDown(KeyCode.End))
+            targetPage = this.MaxPages;
+        else
+            return;
+
+        // While the page field is being typed in, these keys move its caret instead of turning
+        // the page; its own onEndEdit handler applies the typed number.
+        if (this.ResultsLayoutButtonsLayoutPageInputField.GetComponent<InputField>().isFocused)
+            return;
+
+        this.ResultsPage = targetPage;
+    }
+
     private void refreshPageButtonsInteractability()
     {
         // Both buttons end up disabled when MaxPages is 0, a single page.
